HUD transitions misbehave when one call lands on top of another. Skipping a cutscene while the cinematic bars are still arriving leaves two slides pulling on the same bars, and the bars stay active after they have left. Hiding the screen elements stalls while time scale is zero, although showing them does not. A repeated hand hint has nowhere left to move. Each transition should take over cleanly from wherever the last one stands, a part-way bar slide should take proportionally less time, departed bars should be switched off, and the hint should replay from its original spot.

The HUD has three kinds of motion: screen elements that scale in and out, two cinematic bars that slide, and a hand that points at something. Each was written as if it always starts from rest and always runs to its end. Only the screen elements call DOKill before starting a new tween, so they are the only part prepared for interruption.

The bars show the weakness best. EnterCinematicAnim sends both to 0 over one second and QuitCinematicAnim sends them to 150 and -150 over one second, and neither stops what is already running. OnSkipClick calls QuitCinematicAnim directly, so a quick skip puts an outgoing slide on top of an incoming one. Which value ends up on screen then depends on the order in which DOTween updates the two, and I do not want to rely on that.

Take the top bar entering from 150, with a skip half a second later. InOutQuad is exactly halfway at that moment, so the bar is at 75. Today the incoming tween keeps writing values towards 0 for another half second, while the new one heads from 75 to 150 over a full second. With the new lines the incoming tween is killed, the remaining distance is 75 out of 150, and the outgoing slide takes half a second. From 0 or from 150 a full crossing still takes one second, so an undisturbed cutscene keeps its timing.

Killing the old tween is needed for another reason. The bars should be closed when the cutscene ends, which the remark beside QuitCinematicAnim already asks for, yet the method only activates them and moves them away. Once the outgoing slide deactivates the bar on completion, an uncancelled leftover could switch the bars off in the middle of the next cutscene. DOKill without completion drops that callback along with the tween, so the two changes belong together.

The same direction can also be requested twice. The mediator calls both OnSkipClick and QuitCinematicAnim, so a skip followed by a normal cutscene end probably reaches the bars twice. If I only killed and restarted, the second call would ease in again from a standstill and the bars would visibly hesitate. SlideBars therefore remembers the last direction and leaves a slide alone when it is already going that way. DOTween.IsTweening on the top bar is enough for this check, because both bars are always started together and the two mirrored positions give them the same travel time.

I considered holding a Sequence for both bars and killing it through a field. That brings a stored reference whose lifetime has to follow DOTween's own cleanup, including kills that happen inside its update loop. The element code already addresses tweens by their target with DOKill, and the same idiom works on a RectTransform. It leaves me with one boolean per group and no tween references to keep valid.

For the screen elements the interruption half is already right, but the clocks differ. ShowElements uses SetUpdate(true) and HideElements does not. With time scale at zero, HideElements(1f) creates a 0.3 second shrink that never advances, so the elements stay active until time resumes. The new HideElement runs on unscaled time like its counterpart, so the same call finishes in 0.3 real seconds and CloseIt then deactivates each element.

I leave the bars and the hand on game time on purpose. The bars accompany a cutscene, and if time stops there it is reasonable for them to stop with it. The hand waits seven seconds before moving, and letting that wait elapse while the game is stopped would spend the hint when the player may not be looking at it. Only the element hide has a counterpart that already made the opposite choice.

ShowElements has a smaller version of the repeat problem. A second call during the pop-in kills every tween and applies the stagger again, so the element at index 3 could stop halfway and wait another 0.45 seconds. The new ShowElement still activates the object every time, but if the elements were last sent in and this one is still tweening, it lets the tween finish. HideElements clears that flag, so a show after a hide always takes over.

I do not give HideElements the same shortcut. It takes a duration, and the mediator passes 0 when it wants the elements gone straight away. If an earlier, longer hide were allowed to finish, that request would be ignored. Each hide therefore replaces whatever is running and uses the time it was given, still spending 30% of it on the shrink.

HandAnim has a defect that needs no overlap at all. Suppose the hand is laid out at (100, -200). The first run slides it to (-700, 300) three times and hides it there. A second call shows it at (-700, 300) and tweens it to the same point, so the player sees a still hand. In the new version the starting position is remembered on the first call, restored before every run and restored again when the hand closes, so the second run makes the same three slides as the first.

I save that position on the first HandAnim call instead of in Start, because the mediator may call in at a moment that depends on how the view is registered, and I would rather not tie the hint to that order. Calling HandAnim while a hint is running kills it and begins again, including the seven second wait. I also leave the hand independent of the bars: that long wait may well be there to outlast an opening cutscene, and cancelling the hint whenever bars enter could remove it altogether.

The public methods keep their names and parameters, so the mediator's calls compile as they are. It also activates the bar objects itself, and that remains harmless: bars that have left rest at 150 and -150, the same positions as today, and SlideBar activates them again before either slide. The travel fraction is clamped to one, so a bar laid out further away than 150 still takes at most a second.

A play mode test should pin the overlaps down. Entering and then quitting at half a second should leave both bars inactive at 150 and -150 about half a second later, and quitting and then entering should leave them active at 0 well after the cancelled slide would have closed them. Hiding with time scale at zero should deactivate every element, a show issued during a hide should end with all of them active at full scale, and a second HandAnim should begin where the first one did.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD. It forwards button presses, the Escape key and app focus or pause
  * changes as HudScreenEvent dispatches, runs a mission timer down to a TimeOut event, and turns
- * the compass with the level camera. Screen elements pop in and out through DOTween scale tweens
- * that end by deactivating them, and cinematic bars slide in and out. Skill buttons are
+ * the compass with the level camera. Screen elements pop in and out through DOTween scale tweens,
+ * cinematic bars slide in and out, and a hand hint points at its target; elements, bars and hand
+ * are deactivated once they have left. Any of these may be called while an earlier one is still
+ * running: the new one takes over from the current state. Skill buttons are
  * SkillCounter components picked from TrooperSkillImages by SkillType value, so UpdataSkillType
  * must choose the active one before OnClickTrooperSkill uses it.
  */
@@ -24,6 +26,21 @@
 {
     public class HudScreenView : CoreView
     {
+        // Each element waits one step longer than the previous one before it pops in.
+        private const float ElementShowTime = 0.7f;
+        private const float ElementShowStep = 0.15f;
+        // Share of the time given to HideElements that the shrink itself takes.
+        private const float ElementHideShare = 0.3f;
+
+        // A bar rests at 0 when in and this far away when out; a full crossing takes BarSlideTime.
+        private const float BarOutOffset = 150f;
+        private const float BarSlideTime = 1f;
+
+        private const float HandDelay = 7f;
+        private const float HandSlideTime = 2f;
+        private const int HandSlideCount = 3;
+        private static readonly Vector2 HandTarget = new Vector2(-700, 300);
+
         public GameObject SlotBomb;
         public GameObject[] ScreenElements;
         public Image Hand;
@@ -49,6 +66,15 @@
         
         public Image SkillCountDown;         // ability için sayaç
 
+        // Where the elements and the bars were last sent, so a repeated call can be told from a
+        // reversal.
+        private bool _elementsShown;
+        private bool _barsEntering;
+
+        // Position of the hand before its first slide; every hint starts from here.
+        private Vector2 _handStart;
+        private bool _handStartSaved;
+
         private int _currentMedalCount;
         public SkillType ActiveTrooperSkillType;
         public Image[] TrooperSkillImages;
@@ -85,7 +111,8 @@
         public void OnSkipClick()
         {
             DispatchDelayed(HudScreenEvent.Skip);
-            // The skip button hides itself and the cinematic bars slide back out.
+            // The skip button hides itself and the cinematic bars slide back out, even if they are
+            // still on their way in.
             SkipButton.gameObject.SetActive(false);
             QuitCinematicAnim();
         }
@@ -99,29 +126,47 @@
         {
             for (var index = 0; index < ScreenElements.Length; index++)
             {
-                ScreenElements[index].SetActive(true);
-                // Killing running tweens first stops a pending hide tween from finishing later and
-                // deactivating the element through CloseIt.
-                ScreenElements[index].transform.DOKill();
-                // Each element grows back 0.15 s after the previous one, so index 3 starts at 0.45
-                // s; SetUpdate(true) runs the pop-in on unscaled time, so it plays even while time
-                // scale is zero.
-                ScreenElements[index].transform.DOScale(Vector3.one, 0.7f).SetDelay(index * 0.15f).SetEase(Ease.OutBack).SetUpdate(true);
-            }
+                // Index 3 starts at 0.45 s.
+                ShowElement(ScreenElements[index], index * ElementShowStep);
+            }
+
+            _elementsShown = true;
 
             SkipButton.gameObject.SetActive(false);
         }
 
         public void HideElements(float time)
         {
+            _elementsShown = false;
             foreach (var child in ScreenElements)
             {
-                // The element is activated so the shrink is visible; the tween lasts 30% of time
-                // and CloseIt then deactivates it.
-                child.SetActive(true);
-                child.transform.DOKill();
-                child.transform.DOScale(Vector3.zero, time * 0.3f).SetEase(Ease.InBack).OnComplete(() => CloseIt(child));
-            }
+                HideElement(child, time * ElementHideShare);
+            }
+        }
+
+        private void ShowElement(GameObject element, float delay)
+        {
+            element.SetActive(true);
+            // A pop-in that is already waiting or running goes on; restarting it would make the
+            // element stop and sit through its delay again.
+            if (_elementsShown && DOTween.IsTweening(element.transform)) return;
+
+            // Killing running tweens first stops a pending hide tween from finishing later and
+            // deactivating the element through CloseIt.
+            element.transform.DOKill();
+            // SetUpdate(true) runs the tween on unscaled time, so it plays even while time scale
+            // is zero.
+            element.transform.DOScale(Vector3.one, ElementShowTime).SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+
+        private void HideElement(GameObject element, float duration)
+        {
+            // The element is activated so the shrink is visible; CloseIt deactivates it at the end.
+            element.SetActive(true);
+            // A running hide is replaced too, because the new call may ask for a shorter time.
+            element.transform.DOKill();
+            // Unscaled like the pop-in, so the elements also leave while time scale is zero.
+            element.transform.DOScale(Vector3.zero, duration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => CloseIt(element));
         }
 
         public void CloseIt(GameObject obj)
@@ -172,20 +217,40 @@
         public void QuitCinematicAnim() //cutscene bittiğinde kapatılmalı
         {
            
-            CinamaticTop.gameObject.SetActive(true);
-            // The top bar moves to 150 and the bottom bar to -150 over one second;
-            // EnterCinematicAnim brings both back to 0.
-            CinamaticTop.DOAnchorPosY(150, 1f).SetEase(Ease.InOutQuad);
-            CinamaticBot.gameObject.SetActive(true);
-            CinamaticBot.DOAnchorPosY(-150, 1f).SetEase(Ease.InOutQuad);
+            SlideBars(false);
         }
 
         public void EnterCinematicAnim()
         {
-            CinamaticTop.gameObject.SetActive(true);
-            CinamaticTop.DOAnchorPosY(0,1f).SetEase(Ease.InOutQuad);
-            CinamaticBot.gameObject.SetActive(true);
-            CinamaticBot.DOAnchorPosY(0,1f).SetEase(Ease.InOutQuad);
+            SlideBars(true);
+        }
+
+        private void SlideBars(bool entering)
+        {
+            // Both bars always start together, so the top one tells whether a slide is running. A
+            // slide that already goes the right way is left to finish.
+            if (_barsEntering == entering && DOTween.IsTweening(CinamaticTop)) return;
+
+            _barsEntering = entering;
+            // The top bar leaves to 150 and the bottom bar to -150; both come back to 0.
+            SlideBar(CinamaticTop, entering ? 0f : BarOutOffset, !entering);
+            SlideBar(CinamaticBot, entering ? 0f : -BarOutOffset, !entering);
+        }
+
+        private void SlideBar(RectTransform bar, float targetY, bool closeAtEnd)
+        {
+            bar.gameObject.SetActive(true);
+            // Drops the opposite slide together with its pending CloseIt.
+            bar.DOKill();
+
+            // A bar caught halfway needs only half the time to get back.
+            var distance = Mathf.Abs(targetY - bar.anchoredPosition.y);
+            var slideTime = BarSlideTime * Mathf.Clamp01(distance / BarOutOffset);
+            var slide = bar.DOAnchorPosY(targetY, slideTime).SetEase(Ease.InOutQuad);
+            if (closeAtEnd)
+            {
+                slide.OnComplete(() => CloseIt(bar.gameObject));
+            }
         }
 
         public void OnClickTrooperSkill() // hudscreenview butonu clickleyince
@@ -202,13 +267,26 @@
         
         public void HandAnim()
         {
+            var hand = Hand.rectTransform;
+            // A hint that is still running is replaced by the new one.
+            hand.DOKill();
+            if (!_handStartSaved)
+            {
+                _handStart = hand.anchoredPosition;
+                _handStartSaved = true;
+            }
+
+            hand.anchoredPosition = _handStart;
             Hand.gameObject.SetActive(true);
-            // After a 7 s delay the hand slides to (-700, 300) over 2 s, restarting three times,
-            // then hides: about 13 s in all.
-            Hand.rectTransform.DOAnchorPos(new Vector2(-700,300), 2).SetEase(Ease.InOutQuad).SetLoops(3, LoopType.Restart).OnComplete(() =>
-            {
-                Hand.gameObject.SetActive(false);
-            }).SetDelay(7);
+            // After a 7 s delay the hand slides to (-700, 300) over 2 s, three times in a row, then
+            // hides: about 13 s in all.
+            hand.DOAnchorPos(HandTarget, HandSlideTime).SetEase(Ease.InOutQuad).SetLoops(HandSlideCount, LoopType.Restart).OnComplete(CloseHand).SetDelay(HandDelay);
+        }
+
+        private void CloseHand()
+        {
+            CloseIt(Hand.gameObject);
+            Hand.rectTransform.anchoredPosition = _handStart;
         }
 
         private string SecondsToMmSs(float seconds)
